The WF-Mag tests cover only the happy path of the settings tab: fill, save, reload. Nothing checks that closing the window without saving leaves the profile alone. Nothing checks that a second save replaces the first values while keeping the fields nobody touched. The reopened window is checked for only three of the saved fields. On the module side, no test shows that `ZresetujProgram` makes the next call use a changed server setting rather than the connection kept from before. These are the settings tab's and the module's own promises, and they should be pinned down by tests.

The first test does three things in one body. It loads the module, fills the WF-Mag tab of a `TabyKonfiguracji` window and calls `okno.Zapisz()`. It then reloads with `K.WczytajKonfiguracje()`, sets `K.Prowajder = "WFMag"` again and asserts the getters. Last, it opens a fresh window and runs the tab's connection test. The filling block and the reload pair are written inline. Any further test of the same tab would have to copy about a dozen lines before it could check anything of its own.

So the first step is to move those two pieces into helpers on the test class. One fills and saves the window exactly as today. The other reloads the configuration and sets the provider again. The existing test keeps every assertion it has, in the same order, and calls the helpers in place of the inline lines. Its comment about disposing the window before the reload goes with the filling code into the helper's summary. The comment about the reload replacing in-memory settings goes into the reload helper's summary, so both still hold.

I make both helpers instance methods and not static. `K` may belong to the `TestZProfilem` base, and that does not matter for an instance method. `Kontrolka` stays static because it touches only its arguments.

The reopened window today asserts only the user, the price basis and the checkbox. The company name, the category start, the server field and the shop type are saved too. Only the getters are checked for the first two, and the window is not checked for any of the four. A tab could store a field correctly and still fail to show it on opening. The test's own comment says the new window must show the saved values, so I add four more assertions. `WFMag_NazwaFirmy` should show "Firma", and `WFMag_PoczatekKategorii` should show the single path `Główna\Buty` as typed. `WFMag_BazaSerwer` should show the `Serwer` constant, which `ZaladujWFMag` wrote and the first save kept. `TypSklepu` should have "Pusty" selected. The server check matters because the tab's connection test, a few lines further on, relies on the server shown on screen. If that field did not load, the SNI assertion would pass for the wrong reason.

The first new test covers a window that is changed and then disposed without `Zapisz`. It first saves the usual values through the helper. It then opens a window, sets the user to "INNY", clears the company name and unchecks the stop-on-missing-goods box, and lets the `using` block dispose the window. After the reload, the getters must still give "SKLEP", "Firma" and true. With today's code nothing forbids a future change that saves on close, for example from a `FormClosing` handler. This test would catch it.

The second new test covers overwriting. After the first save, a new window opens with the saved values. Only the user, changed to "SKLEP2", and the checkbox, set to false, are changed, and the window is saved again. After the reload, the user must be "SKLEP2" and `JesliBrakujacyTowarPrzerwijZamowienie` must be false. The server must still equal `Serwer`, the company "Firma", the category start the one-element array with `Główna\Buty`, and the price basis "Brutto". The name `DodajUaktualnijUstawienieWBazie` promises add-or-update. A save that inserts a second row, or skips rows that already exist, would fail here and not in the existing test.

I deliberately leave `WFMag_ObliczanieCenyWg` alone in the overwrite test. The only item these tests know the combo holds is "Brutto". Choosing a guessed "Netto" could make the test fail because the item is missing, not because of the behaviour under test.

Next comes the module side. `ZaladujWFMag` calls `wfmag.ZresetujProgram()`, and its comment says the module keeps its connection in static fields. The existing test already shows the other half of this for the settings tab. After `WFMag_BazaSerwer` is changed to the named-pipes address, the tab's log contains "named pipes". Nothing checks the module's normal calls the same way. If `ZresetujProgram` did not drop the cached connection, a test that changed `BazaSerwer` in the profile would quietly keep talking to the old address.

So the third new test does the following. It loads the module and sets `NazwaFirmy`, as the export test does. It calls `GetNIP` and expects a `DbException` whose message contains "SNI". It then writes `BazaSerwer` with the named-pipes address and calls `ZresetujProgram`. It calls `GetNIP` again and expects a `DbException` whose message contains "named pipes".

This rests on two inferences I still have to check. The first is that the module probably reads the server from the settings each time it builds a connection, which is the whole point of the reset. The second is that the exception message probably carries the client's error text. The tab's log shows the SNI and named-pipes texts after the program's own message, so they most likely come from the same exception. If the module only wraps it, the assertion would need to look at `InnerException`. I will confirm that before settling on `blad.Message`.

Take a concrete run. Before the reset, the server is "127.0.0.1;Connect Timeout=1". SqlClient tries TCP on port 1433, gets refused, retries for about a second and throws. The message mentions SNI, which the first assertion accepts. After the setting becomes "np:127.0.0.1" and the module is reset, Mono's SqlClient refuses named pipes at once. The message then mentions named pipes. If the reset kept the old connection, the second call would fail with the SNI text again, and `Assert.Contains("named pipes", …)` would fail.

The named-pipes address now appears in two tests. I give it a constant next to `Serwer`, with a summary saying why it is useful: it fails at once, and its error text tells a test which server was tried. The existing literal in the first test becomes that constant. The comment there about Mono refusing named pipes still reads correctly.

Timing stays acceptable. The new settings tests make no connection at all. The reset test makes one connection attempt that is bounded by the one-second timeout in `Serwer` and one that fails at once. The export test already makes several attempts of the first kind.

No existing assertion is dropped or loosened. The first test gains four checks. `EksportZamowienieINIPIdaDoBazyWFMagIKoncząSieJejBrakiem` is left as it is, and the new reset test follows it. The helpers change nothing that callers outside the class could see, since the class only defines tests.

@@ -18,6 +18,12 @@
         /// ordinary setting.
         /// </summary>
         const string Serwer = "127.0.0.1;Connect Timeout=1";
+
+        /// <summary>
+        /// A named-pipes address on this machine. Mono's SqlClient refuses it at once, and its
+        /// error mentions named pipes, so a test can tell which server a connection attempt used.
+        /// </summary>
+        const string SerwerNamedPipes = "np:127.0.0.1";
 
         /// <summary>
         /// ModulyKsiegowe is stored with the last argument false and the connection settings with
@@ -50,10 +56,13 @@
             return (T)okno.Controls.Find(nazwa, true).Single();
         }
 
-        [Fact]
-        public void ZakladkaWOknieUstawienZapisujeIWczytujeUstawieniaAJejTestKonczySieBrakiemBazy()
-        {
-            ZaladujWFMag();
+        /// <summary>
+        /// Fills the WF-Mag tab of a new settings window and saves it. Zapisz stores every field
+        /// typed here in the profile. The window is disposed before returning, so checks made
+        /// after a reload see only what was saved.
+        /// </summary>
+        void ZapiszPierwszeUstawienia()
+        {
             using (var okno = new TabyKonfiguracji())
             {
                 Kontrolka<Evrotec.CustomTextBox>(okno, "WFMag_Uzytkownik").TextBox = "SKLEP";
@@ -62,14 +71,26 @@
                 Kontrolka<CheckBox>(okno, "WFMag_JesliBrakujacyTowarPrzerwijZamowienie").Checked = true;
                 Kontrolka<Evrotec.CustomTextBox>(okno, "WFMag_NazwaFirmy").TextBox = "Firma";
                 Kontrolka<Evrotec.CustomComboBox>(okno, "TypSklepu").SelectedItem = "Pusty";
-                // Zapisz stores every field typed above in the profile. The window is disposed
-                // before the reload, so the checks below see only what was saved.
                 okno.Zapisz();
             }
-            // The reload replaces the settings held in memory. K.Prowajder is set again
-            // afterwards, before the module getters below are read.
+        }
+
+        /// <summary>
+        /// The reload replaces the settings held in memory. K.Prowajder is set again afterwards,
+        /// before the module getters are read.
+        /// </summary>
+        void WczytajPonownie()
+        {
             K.WczytajKonfiguracje();
             K.Prowajder = "WFMag";
+        }
+
+        [Fact]
+        public void ZakladkaWOknieUstawienZapisujeIWczytujeUstawieniaAJejTestKonczySieBrakiemBazy()
+        {
+            ZaladujWFMag();
+            ZapiszPierwszeUstawienia();
+            WczytajPonownie();
 
             Assert.Equal(Serwer, K.SerwerBazyDanychSystemuKsiegowego);
             Assert.Equal("SKLEP", K.UzytkownikSystemuKsiegowego);
@@ -87,6 +108,11 @@
                 Assert.Equal("SKLEP", Kontrolka<Evrotec.CustomTextBox>(okno, "WFMag_Uzytkownik").TextBox);
                 Assert.Equal("Brutto", Kontrolka<Evrotec.CustomComboBox>(okno, "WFMag_ObliczanieCenyWg").SelectedItem);
                 Assert.True(Kontrolka<CheckBox>(okno, "WFMag_JesliBrakujacyTowarPrzerwijZamowienie").Checked);
+                Assert.Equal("Firma", Kontrolka<Evrotec.CustomTextBox>(okno, "WFMag_NazwaFirmy").TextBox);
+                Assert.Equal(@"Główna\Buty", Kontrolka<Evrotec.CustomTextBox>(okno, "WFMag_PoczatekKategorii").TextBox);
+                // The connection test below uses this field, so it must hold the saved server.
+                Assert.Equal(Serwer, Kontrolka<Evrotec.CustomTextBox>(okno, "WFMag_BazaSerwer").TextBox);
+                Assert.Equal("Pusty", Kontrolka<Evrotec.CustomComboBox>(okno, "TypSklepu").SelectedItem);
 
                 // Find can return controls that are not tabs. OfType keeps the one that implements
                 // ITabTest, and Single requires exactly one.
@@ -101,7 +127,7 @@
 
                 // The test uses the server now on screen, not the connection of the previous test
                 // (named pipes, which Mono's SqlClient refuses at once).
-                Kontrolka<Evrotec.CustomTextBox>(okno, "WFMag_BazaSerwer").TextBox = "np:127.0.0.1";
+                Kontrolka<Evrotec.CustomTextBox>(okno, "WFMag_BazaSerwer").TextBox = SerwerNamedPipes;
                 // Each attempt gets a new Testowanie, so each log holds only that attempt's
                 // messages.
                 testowanie = new Testowanie();
@@ -115,6 +141,51 @@
                 Assert.False(zakladka.TestujCechyIPola(testowanie));
                 Assert.EndsWith("Brak firmy", testowanie.Log);
             }
+        }
+
+        [Fact]
+        public void ZamkniecieOknaBezZapisuNieZmieniaZapisanychUstawien()
+        {
+            ZaladujWFMag();
+            ZapiszPierwszeUstawienia();
+            using (var okno = new TabyKonfiguracji())
+            {
+                // The fields change but Zapisz is not called, so disposing the window must leave
+                // the profile as it was saved above.
+                Kontrolka<Evrotec.CustomTextBox>(okno, "WFMag_Uzytkownik").TextBox = "INNY";
+                Kontrolka<Evrotec.CustomTextBox>(okno, "WFMag_NazwaFirmy").TextBox = "";
+                Kontrolka<CheckBox>(okno, "WFMag_JesliBrakujacyTowarPrzerwijZamowienie").Checked = false;
+            }
+            WczytajPonownie();
+
+            Assert.Equal("SKLEP", K.UzytkownikSystemuKsiegowego);
+            Assert.Equal("Firma", K.NazwaFirmySystemuKsiegowegoBazyDanych);
+            Assert.True(K.JesliBrakujacyTowarPrzerwijZamowienie);
+        }
+
+        [Fact]
+        public void PonowneZapisanieNadpisujeUstawieniaAPozostaleZostawia()
+        {
+            ZaladujWFMag();
+            ZapiszPierwszeUstawienia();
+            using (var okno = new TabyKonfiguracji())
+            {
+                // The window opens with the saved values; only two fields change before the
+                // second save.
+                Kontrolka<Evrotec.CustomTextBox>(okno, "WFMag_Uzytkownik").TextBox = "SKLEP2";
+                Kontrolka<CheckBox>(okno, "WFMag_JesliBrakujacyTowarPrzerwijZamowienie").Checked = false;
+                okno.Zapisz();
+            }
+            WczytajPonownie();
+
+            // The second save replaces the stored values rather than keeping the first ones.
+            Assert.Equal("SKLEP2", K.UzytkownikSystemuKsiegowego);
+            Assert.False(K.JesliBrakujacyTowarPrzerwijZamowienie);
+            // Fields left alone keep the values of the first save.
+            Assert.Equal(Serwer, K.SerwerBazyDanychSystemuKsiegowego);
+            Assert.Equal("Firma", K.NazwaFirmySystemuKsiegowegoBazyDanych);
+            Assert.Equal(new[] { @"Główna\Buty" }, K.PoczatekKategoriiDoEksportu);
+            Assert.Equal("Brutto", K.ObliczanieCenyWg);
         }
 
         [Fact]
@@ -152,5 +223,24 @@
             Assert.Empty(wfmag.FormyDostawy());
             Assert.False(wfmag.CzyDostawaIstnieje("KURIER"));
         }
+
+        [Fact]
+        public void ZresetowanyModulLaczySieZSerweremZUstawienPoJegoZmianie()
+        {
+            var wfmag = ZaladujWFMag();
+            K.DodajUaktualnijUstawienieWBazie("NazwaFirmy", "Firma", true);
+
+            // The first attempt goes to the TCP server set by ZaladujWFMag, so the client reports
+            // an SNI error.
+            var blad = Assert.ThrowsAny<DbException>(() => wfmag.GetNIP());
+            Assert.Contains("SNI", blad.Message);
+
+            // Once the server setting changes and the module is reset, the next attempt uses the
+            // new server instead of the connection kept in the module's static fields.
+            K.DodajUaktualnijUstawienieWBazie("BazaSerwer", SerwerNamedPipes, true);
+            wfmag.ZresetujProgram();
+            blad = Assert.ThrowsAny<DbException>(() => wfmag.GetNIP());
+            Assert.Contains("named pipes", blad.Message);
+        }
     }
 }
